A pause request only accepts the Pause capability id, but the only way to find that out is to hit an assertion. Reading the id back asserts that it is Pause, and so does assigning one. Code that has just read a request from the connection, or is about to choose a request for a given id, has no harmless way to ask first. Please let internal callers ask whether a pause request really holds Pause, and whether a given id belongs on one, and get a plain yes or no. The existing assertions and the message format must stay as they are.

The class ties itself to one capability. The constructor stores the Pause value through the base property, the getter passes the stored id to AssertFieldValueOnGet before returning it, and the setter passes the incoming id to AssertFieldValueOnSet before storing it. That is a sound guard for code that should never see anything else, and I want to keep it exactly as it is.

The gap is that the guard is also the only source of the answer. If I hold a request and want to know whether its id is Pause, I have to read InteractionCapabilityId, and that read asserts the very thing I am asking about. If I hold an id and want to know whether it fits, I have to assign it, and the comment above the setter assertion says that anything other than Pause fails. A question that can only be asked by risking a failure is an awkward one for code that handles messages.

Reading is where this matters most. ReadFrom first hands over to the base implementation, and a message arriving from elsewhere is the one realistic way for an unexpected id to turn up, because the constructor always starts from Pause. How the base stores the id it reads is something I still have to check. If it writes behind the virtual property, a wrong id probably goes unnoticed until somebody touches the getter. If it goes through the overridden setter, the assertion already fires during the read, and the new instance check simply has less to catch.

I therefore want two small questions with boolean answers. HasPauseCapability is asked of an instance and looks at the stored id. HandlesCapability is static and is asked of a bare id, so it serves a caller that has not created a request yet. The instance property delegates to the static method, which means there is one comparison and no chance of the two giving different answers.

The important detail is that HasPauseCapability reads base.InteractionCapabilityId and not the override. Going through the override would run AssertFieldValueOnGet first, and the property would then fail in precisely the case where it ought to return false. The getter already reads the base property in the same way to fetch its value, so this relies on nothing new.

Take a request whose stored id is the Pause value. Today the getter passes its assertion and returns that id, and it still does so afterwards; HasPauseCapability gives true. Now suppose the stored id is Pause plus one. Today the only available read goes to AssertFieldValueOnGet with two differing values, so the caller meets the assertion. With the new property the caller gets false and can decide what to do, while reading InteractionCapabilityId itself still asserts as before. Likewise, HandlesCapability of Pause plus one returns false without any request being created, where assigning that id fails the assertion.

One alternative is to relax the getter so that it returns whatever is stored. That would change what existing readers rely on and would hide real mistakes, so I reject it. Another is to have ReadFrom refuse a message with the wrong id. That would change the outcome of a read for every caller, and it would force a decision about error handling that belongs to whoever dispatches the message. A question the caller may choose to ask is the compatible option, and the remarks on ReadFrom can point to it.

With a further comparison joining the class, the cast of InteractionCapability.Pause to int would appear in four places. I prefer to name it once as a private constant, PauseCapabilityId, and have the constructor, both assertions and the new check use it. The cast is of a fixed capability value, so the constant holds the same number each site computes now, and the assertions receive the same arguments in the same order, including the field name text.

Nothing about the wire format moves. The new members neither read from a NotifierReader nor write to a NotifierWriter, and no new state is kept on the instance, so there is nothing to serialize and nothing to reset when a message is read. Because the answer is computed at each call, it also follows any later change of the stored id.

The edge cases are few. An id of zero or a negative id is simply compared like any other, and gives false unless it equals Pause. I deliberately use equality and not a bit test: the assertions are given a single expected value, so a combined value that merely includes Pause should not be reported as acceptable when assigning it would fail.

A test should pin down that a freshly constructed request answers true, that HandlesCapability answers true for Pause and false for a neighbouring value, and that the getter and setter still accept Pause. The most valuable case is a request read with a foreign id, checking that HasPauseCapability gives false without tripping the getter assertion. Whether that state can be reached depends on how the base reads the id, so I would settle that point before writing the test.

@@ -16,9 +16,22 @@
     /// <summary>
     /// Request that toggles pause on an interaction, using only the toggle payload.
     /// </summary>
+    /// <remarks>
+    /// The request only carries the Pause capability. Use <see cref="HandlesCapability"/> to check an
+    /// id before assigning it, and <see cref="HasPauseCapability"/> to check the id that is stored.
+    /// </remarks>
     internal class ExecutePauseActionRequest : ExecuteToggleActionRequest
     {
 
+        #region constants
+
+        /// <summary>
+        /// The only capability id this request carries. The constructor, the property assertions and
+        /// the capability checks all use it.
+        /// </summary>
+        private const int PauseCapabilityId = (int)(InteractionCapability.Pause);
+
+        #endregion
         #region constructors
 
         /// <summary>
@@ -28,7 +41,7 @@
         {
             // The constructor fixes the capability id to Pause, which the property assertions
             // expect.
-            base.InteractionCapabilityId = (int)(InteractionCapability.Pause);
+            base.InteractionCapabilityId = PauseCapabilityId;
         }
 
         #endregion
@@ -44,16 +57,45 @@
                 int value = base.InteractionCapabilityId;
                 // The getter asserts that the stored capability id is still Pause before it is
                 // returned.
-                AssertFieldValueOnGet((int)(InteractionCapability.Pause), value, "InteractionCapabilityId");
+                AssertFieldValueOnGet(PauseCapabilityId, value, "InteractionCapabilityId");
                 return value;
             }
 
             set
             {
                 // Setting any capability other than Pause fails the assertion.
-                AssertFieldValueOnSet((int)(InteractionCapability.Pause), value, "InteractionCapabilityId");
+                AssertFieldValueOnSet(PauseCapabilityId, value, "InteractionCapabilityId");
                 base.InteractionCapabilityId = value;
             }
+        }
+
+        #endregion
+        #region capability checks
+
+        /// <summary>
+        /// Gets whether the capability id stored in this request is Pause.
+        /// </summary>
+        /// <remarks>
+        /// An unexpected id gives false here, whereas reading <see cref="InteractionCapabilityId"/>
+        /// asserts on it.
+        /// </remarks>
+        public bool HasPauseCapability
+        {
+            get
+            {
+                // Read the base property, because the override asserts before it returns.
+                return HandlesCapability(base.InteractionCapabilityId);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a capability id can be assigned to this type of request.
+        /// </summary>
+        /// <param name="interactionCapabilityId">The capability id to check.</param>
+        /// <returns>Returns true if the id is exactly Pause, false for any other id.</returns>
+        public static bool HandlesCapability(int interactionCapabilityId)
+        {
+            return interactionCapabilityId == PauseCapabilityId;
         }
 
         #endregion
@@ -81,6 +123,10 @@
         /// <param name="session">Session that is wrapping the websocket.</param>
         /// <param name="reader">The reader where the message is readi from.</param>
         /// <returns>Message read from the passed in websocket.</returns>
+        /// <remarks>
+        /// This override adds no capability check of its own. Check <see cref="HasPauseCapability"/>
+        /// afterwards to find out whether the message that was read is for Pause.
+        /// </remarks>
         public override Message ReadFrom(Session session, NotifierReader reader)
         {
             base.ReadFrom(session, reader);
